The test helper that answers message boxes always presses "No" where a box has that button, and otherwise its first button. Tests therefore cannot follow the other path of a question, such as confirming an overwrite with "Yes" or backing out of a save prompt with "Cancel". That leaves half of every prompt untested. Tests should be able to say, in order, which button each box gets. Boxes beyond that list should keep today's answer. If a box lacks the requested button, the test should fail clearly rather than go on with a different answer. Existing calls must keep behaving exactly as now.

`AnswerMessageBoxes` runs an action with a 50 ms `Timer` ticking in the background. Each tick looks through `Application.OpenForms` for visible forms whose type is named "MessageBoxForm" and that it has not handled yet. It records the box's private `msgbox_text` into `texts`, then clicks a button. The button is chosen by a fixed rule: the first one whose text without "&" is exactly "No", otherwise `buttons.First()`. The caller gets back the list of texts in the order the boxes appeared.

That fixed rule is the gap. A test can see which questions were asked, but every answer is predetermined. Say a test triggers a prompt with Yes, No and Cancel. Today it always takes the "No" branch. The "Yes" branch, which usually does the real work, cannot be reached through this helper, and neither can "Cancel". A test that wants to confirm an action has no way to ask for that.

What I want is an ordered list of answers, one per box as the boxes appear. Since `texts` already grows by one entry per box and is appended just before the click, its count right after the append is the box's one-based position. That gives a cheap way to pick `answers[texts.Count - 1]` while boxes remain within the list. Boxes past the end of the list keep the current rule, so a test only names the answers it cares about.

I make the parameter a `params string[] answers` on the existing method instead of adding a second overload. A call of `AnswerMessageBoxes(() => ...)` still binds to it with an empty array. With an empty array the condition `texts.Count <= answers.Length` is never true, so every box gets "No" or the first button exactly as before. The return type and the recorded texts do not change.

I also considered taking a callback that sees the box text and returns a button name. It is more flexible but noisier to write in a test. Ordered names match how these tests read, a sequence of user clicks. The returned `texts` already let a test assert which question received which answer.

The lookup "button whose text without & equals X" is now needed twice, once for "No" and once for the requested answer. I move it into a small private `FindButton` so both uses compare the same way. Matching stays exact and case-sensitive like the current "No" check. "&Yes" still matches "Yes", and "yes" does not. I prefer that to guessing at case, since button captions are fixed strings.

The failure case needs care. If a box does not have the requested button, throwing inside the timer's `Tick` handler would escape into the message loop of whatever modal box is showing. The box would stay open and the action might never return. So the handler notes the problem in a separate list and still clicks the default button, which closes the box and lets the action finish. After `action()` returns and the timer is disposed, the method throws an `InvalidOperationException` joining those notes, so the test fails with a readable reason. Each note carries the box's position, the wanted name and the box's text. An answers list longer than the number of boxes simply goes partly unused. That is not an error, because the returned count already shows how many boxes appeared.

Two examples. Say the action opens a Yes/No/Cancel box and then an OK box, and the call passes "Yes". The first box is clicked "Yes" where today it gets "No". The second falls past the list and gets "OK" through `buttons.First()`, the same as today, and two texts come back. Now say the call passes "Retry" and the first box only has Yes and No. The box is closed with "No" as today, the action completes, and the method then throws with a message beginning "box 1 has no "Retry" button:" followed by that box's text. Today's calls without answers give the same clicks and the same list as before.

Tests built on this should pin down three things. A named answer actually drives the other branch of a prompt. Boxes beyond the named answers still receive "No" or the first button. A missing button surfaces as an exception after the action rather than hanging. The comment above the method has to say all of this, since its current wording describes only the fixed rule.

@@ -38,10 +38,13 @@
 			return Application.OpenForms.OfType<T>().SingleOrDefault(f => f.Visible);
 		}
 
-		//Runs action; each message box it opens is recorded and answered with "No" where it has one, else its first button.
-		public static List<string> AnswerMessageBoxes(Action action)
+		//Runs action; each message box it opens is recorded and answered in turn with the button named in answers
+		//(compared without the "&" mnemonic), and, once answers run out, with "No" where it has one, else its first button.
+		//If a box lacks the button it was to be answered with, it gets the default button and the call throws after action returns.
+		public static List<string> AnswerMessageBoxes(Action action, params string[] answers)
 		{
 			List<string> texts = new List<string>();
+			List<string> unanswerable = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
 			using (Timer timer = new Timer { Interval = 50 }) {
 				timer.Tick += (sender, e) => {
@@ -49,13 +52,32 @@
 						answered.Add(box);
 						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
 						List<Button> buttons = box.Controls.OfType<Button>().ToList();
-						(buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "No") ?? buttons.First()).PerformClick();
+						Button choice = FindButton(buttons, "No") ?? buttons.First();
+						if (texts.Count <= answers.Length) {
+							string wanted = answers[texts.Count - 1];
+							Button named = FindButton(buttons, wanted);
+							if (named == null) {
+								unanswerable.Add("box " + texts.Count + " has no \"" + wanted + "\" button: " + texts[texts.Count - 1]);
+							} else {
+								choice = named;
+							}
+						}
+						choice.PerformClick();
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if (unanswerable.Count > 0) {
+				throw new InvalidOperationException(string.Join(Environment.NewLine, unanswerable));
+			}
 			return texts;
+		}
+
+		//The first of buttons whose text, without the "&" mnemonic, is text; null if there is none.
+		static Button FindButton(List<Button> buttons, string text)
+		{
+			return buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
 		}
 
 		//Waits for the program stand-in to log a line.
